The Supabase and Azure preflight checks each race a validation call against a 20-second delay with their own copy of the same WhenAny code. Both checks should share one timeout rule, so the limit and its timeout handling can't drift apart.

Right now each preflight check builds its own race. The Supabase check starts IsPatValidAsync and a 20-second Task.Delay, awaits Task.WhenAny, and compares the winner with the delay task. On a timeout it leaves supabaseTokenValid false and sets envprogress.ErrorMessage. Otherwise it awaits the validation task. The Azure check repeats this around GenerateAccessTokenForTenant, with a second delay task, a second comparison and a second if/else. The two copies differ in what they race and what they do on a timeout. That is the part worth keeping separate. The racing itself should exist once, so the 20 seconds and the "await the winner" logic are defined in one place.

I'll add a local async helper next to the other local helpers at the end of the method. It takes a Task<T> and returns a tuple of a timed-out flag and the result. Local helpers are already this method's convention, and CreateErrorProgress and friends sit in that same block. I'm not making it a private member, because the timeout policy only belongs to this deletion flow. I'm also not making it take timeout callbacks: returning a flag keeps each caller's timeout handling visible where it is used. On a timeout the helper returns default for the result. For the Supabase check that is false, which matches the old initial value of supabaseTokenValid. For the Azure check the caller ignores the result on a timeout and keeps string.Empty for the token and the Project_AzureAuthTimedOut text for the error, as today.

Behaviour has to stay identical. If the validation task faults before the delay ends, the old code rethrew at "await patValidationTask". The helper's "await task" rethrows in the same way. On a timeout the abandoned task stays unobserved in both versions. The comments describing the race need updating: the Supabase one talks about WhenAny directly, and the Azure one refers to "the same 20-second race".

As examples, say IsPatValidAsync returns true after 2 seconds. Before and after, supabaseTokenValid is true and envprogress.ErrorMessage stays unset. Now say GenerateAccessTokenForTenant takes 25 seconds. Before, azureValidationError becomes the Project_AzureAuthTimedOut text and azureAccessToken stays string.Empty. After, azureValidationTimedOut is true and the same two values come from the conditionals. A test should pin both timeout outcomes: SupabaseTokenExpired with the timeout message, and AzureReauthRequired with the Azure timeout message.

@@ -114,19 +114,12 @@
 				yield return CreateErrorProgress(preflightStep.ErrorMessage);
 				yield break;
 			}
-			Task<bool> patValidationTask = _supabaseEngine.IsPatValidAsync(supabasePat!);
-			Task timeoutTask = Task.Delay(TimeSpan.FromSeconds(20));
-			// Races validation against a 20-second delay; WhenAny completes with whichever task
-			// finishes first, so a slow check leaves supabaseTokenValid false.
-			Task completedTask = await Task.WhenAny(patValidationTask, timeoutTask);
-			bool supabaseTokenValid = false;
-			if (completedTask == timeoutTask)
+			// Races validation against the shared 20-second limit; a slow check counts as timed
+			// out and leaves supabaseTokenValid false.
+			(bool patValidationTimedOut, bool supabaseTokenValid) = await AwaitWithTimeoutAsync(_supabaseEngine.IsPatValidAsync(supabasePat!));
+			if (patValidationTimedOut)
 			{
 				envprogress.ErrorMessage = localizer.T(LocalStringKey.Project_SupabasePatValidationTimedOut);
-			}
-			else
-			{
-				supabaseTokenValid = await patValidationTask;
 			}
 			// Here the error goes on envprogress rather than on the step. If validation timed out,
 			// the timeout message already set is kept; otherwise the generic expired-or-invalid
@@ -144,23 +137,11 @@
 			bool shouldValidateAzureAuth = !usesZensaVexCloud && !string.IsNullOrWhiteSpace(provisioningInfo.AzureSubscriptionId);
 			if (shouldValidateAzureAuth)
 			{
-				// Same 20-second race as the Supabase check, this time around token generation for
+				// Same time limit as the Supabase check, this time around token generation for
 				// the workspace's tenant.
-				Task<(string token, string errorMessage)> azureValidationTask = _azureSdkAccessor.GenerateAccessTokenForTenant(_userContextService.UserId!.Value, provisioningInfo.AzureTenantId);
-				Task azureValidationTimeoutTask = Task.Delay(TimeSpan.FromSeconds(20));
-				Task azureCompletedTask = await Task.WhenAny(azureValidationTask, azureValidationTimeoutTask);
-				string azureAccessToken = string.Empty;
-				string azureValidationError = string.Empty;
-				if (azureCompletedTask == azureValidationTimeoutTask)
-				{
-					azureValidationError = localizer.T(LocalStringKey.Project_AzureAuthTimedOut);
-				}
-				else
-				{
-					(
-						azureAccessToken,
-						azureValidationError) = await azureValidationTask;
-				}
+				var (azureValidationTimedOut, azureValidationResult) = await AwaitWithTimeoutAsync(_azureSdkAccessor.GenerateAccessTokenForTenant(_userContextService.UserId!.Value, provisioningInfo.AzureTenantId));
+				string azureAccessToken = azureValidationTimedOut ? string.Empty : azureValidationResult.token;
+				string azureValidationError = azureValidationTimedOut ? localizer.T(LocalStringKey.Project_AzureAuthTimedOut) : azureValidationResult.errorMessage;
 				// A timeout or a returned error both set AzureReauthRequired on the following
 				// snapshot.
 				if (!string.IsNullOrWhiteSpace(azureValidationError))
@@ -466,6 +447,19 @@
 				};
 			}
 
+			// ── Local helper for time-limited preflight checks ────────────
+			async Task<(bool timedOut, T result)> AwaitWithTimeoutAsync<T>(Task<T> task)
+			{
+				// WhenAny completes with whichever task finishes first; on a timeout the result is
+				// default and the caller decides what to report.
+				Task completedTask = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(20)));
+				if (completedTask != task)
+				{
+					return (true, default!);
+				}
+				return (false, await task);
+			}
+
 			// ── Local helper delegate for generic deprovisioning ──────────
 			async IAsyncEnumerable<EnvironmentOperationProgressDto> EnumerateDeprovisioningAsync(IEnvironmentProvisioningEngine targetEngine)
 			{
